The class that holds the patient age groups only converts between a group and its text. A caller that knows a patient's birth date and the examination date has to work out the group itself, and every such place must then decide alone where one group ends and the next begins. Please let callers get the age group, and its display text, directly from those two dates, and check whether a chosen group fits the patient. An age on a shared limit belongs to the older group. Unset or impossible dates must give NotApplicable, an empty text and no fit. Existing results stay unchanged.

The class describes itself as a set of methods for getting a string from an AgeCategory value and back. Initiate fills agegroupDictionary with seven groups, and each entry is only an enum value and a localized text. The limits of the groups exist solely in the names, such as ThreeMonthsTo6Months or t11YearsTo16Years, and a name is nothing a program can compare an age with.

So someone holding a birth date and an examination date gets no help here. Either the user picks the group by hand, or the calling code carries its own chain of comparisons. Such chains tend to disagree exactly where it matters, on the day a child turns three months or sixteen years. The knowledge of what the groups mean belongs next to the place where the groups are defined.

The names share their end points: one group runs to three months and the next starts at three months. I have to choose a side, and I take the lower limit as inclusive. A child who is exactly three months old is then in ThreeMonthsTo6Months, and a patient goes to Adults on the sixteenth birthday. With that rule a single number per group is enough, namely the age in months at which it starts, because a group ends where the next one begins. The numbers are 0, 1, 3 and 6 months, then 3, 11 and 16 years.

I keep those numbers in a second private collection, agegroupStartMonths, instead of changing what agegroupDictionary holds. The dictionary's type is Dictionary<AgeCategory, string>, and other code probably receives it in that form, so its value type should stay as it is. A list of key and value pairs also has a guaranteed order, which the lookup needs, whereas a Dictionary makes no such promise in its contract.

Both collections are filled through one small helper, AddAgeGroup, which takes the group, its text and its starting month. The alternative is a separate table beside the declarations, but then a group could be added to the texts and forgotten in the limits. With the helper, each line in Initiate states everything about one group. The order of the calls is the order of the present Add calls, so the dictionary is filled with the same keys and texts in the same sequence. The flag is still set first, and a second call would still throw on the first duplicate key, before the list gains another element.

Ages are measured in completed calendar months, not in days. Dividing a number of days by thirty drifts: over sixteen years it would be wrong by months, and even at three months it can miss by a couple of days. GetAgeInMonths takes the difference in years and months between the two dates, and takes one off when the birth date moved forward by that many months still lies after the examination.

For a child born on 15 January 2010 and examined on 14 April 2010, the raw difference is 3 months. The birth date plus 3 months is 15 April, which is later than the examination, so the age is 2 and the result is OneMonthTo3Months. One day later the age is 3 and the result is ThreeMonthsTo6Months. With the present lines neither pair of dates can be put to the class at all; Initiate stores a text for both groups and nothing that tells them apart by age.

The upper end works the same way. Born on 10 May 2000 and examined on 9 May 2016, the age is 191 months, and the last start not above it is 132, which is t11YearsTo16Years. On 10 May 2016 the age is 192 and the loop reaches the final entry, Adults. As nothing follows that entry, there is no upper limit to run past.

Month ends need a decision too. DateTime.AddMonths falls back to the last day of a shorter month, so a child born on 31 January 2010 is one month old on 28 February 2010. Comparing day numbers alone would leave that child in Newborns until 1 March. I prefer the AddMonths behaviour because it keeps the change within the following month. It also cannot overflow here: the shifted date always falls in the month of the examination, which is itself a valid date.

Then there are dates that make no sense. A birth date after the examination date gives NotApplicable, which the dictionary comment says is never added as a patient group and so is the natural answer for no group. DateTime.MinValue gets the same treatment, since it is what a DateTime holds when nobody has set it. Without that check a missing birth date would quietly count as some two thousand years of age and come out as Adults, which is the worst kind of wrong answer because it looks plausible. An unset examination date needs no separate rule, as any real birth date lies after it. I considered throwing, but an incomplete patient record is ordinary input for a lookup like this.

Only the calendar date counts, so I drop the time of day from both values before comparing them. A child born at 18:00 and examined at 09:00 on the day it turns one month old is then one month old, as people would say. It also means that a birth and an examination on the same day give Newborns whatever the two times are.

For the display text I add GetAgeCategoryTextFromBirthDate, which finds the group and hands it to the existing GetAgeCategoryText. Unusable dates therefore end in the empty string that method already returns for a group without an entry. I give it a name of its own instead of overloading GetAgeCategoryText, so the call says what the dates are for. The lookup itself is GetAgeCategoryFromBirthDate, and it checks isInitiated before it reads the list, since that list starts empty just as the dictionary does.

The third question a caller has is whether a group that is already selected suits the patient. IsAgeCategoryForBirthDate answers it by comparing the selection with the looked-up group. NotApplicable needs care here: with an unset birth date the lookup also returns NotApplicable, and a bare comparison would report a fit. The method therefore excludes that value first, so no selection and no usable date never count as a match.

Tests should pin the day before and the day of each of the six limits between groups, together with a birth on the examination day. They should also cover the 31 January case, a birth on 29 February, a birth date after the examination and an unset birth date, the last two also through the text and the fit check. One more test should confirm that the dictionary still holds the same seven groups with their texts in the same order. The XML codes are untouched by this, since the lookup produces only existing AgeCategory values and stores nothing.

@@ -8,7 +8,8 @@
 	namespace Dictionaries
 	{
 		/// <summary>
-		/// Methods for retreiving a string from an AgeCategory value or vica versa.
+		/// Methods for retreiving a string from an AgeCategory value or vica versa, and for
+		/// finding the AgeCategory value that belongs to the age of a patient.
 		/// </summary>
 		public class WBTAgeGroupDictionary
 		{
@@ -22,11 +23,31 @@
 			private static bool isInitiated = false;
 
 			/// <summary>
+			/// The age in completed months at which each age group starts, from the youngest group
+			/// to the oldest. Filled by Initiate together with the texts. A group ends where the
+			/// next one starts; the last group has no upper limit.
+			/// </summary>
+			private static List<KeyValuePair<AgeCategory, int>> agegroupStartMonths = new List<KeyValuePair<AgeCategory, int>>(7);
+			private const int MonthsPerYear = 12;
+
+			/// <summary>
 			//// Constructor
 			/// </summary>
 			private WBTAgeGroupDictionary()
 			{
 
+			}
+
+			/// <summary>
+			/// Adds one age group with its text and the age at which it starts.
+			/// </summary>
+			/// <param name="category"></param>
+			/// <param name="text"></param>
+			/// <param name="startMonths">First age, in completed months, that is in the group.</param>
+			private static void AddAgeGroup(AgeCategory category, string text, int startMonths)
+			{
+				agegroupDictionary.Add(category, text);
+				agegroupStartMonths.Add(new KeyValuePair<AgeCategory, int>(category, startMonths));
 			}
 
 			private static void Initiate()
@@ -35,13 +56,15 @@
 				// throw on the duplicate keys; callers check the flag first.
 				isInitiated = true;
 
-				agegroupDictionary.Add(AgeCategory.Newborns, Properties.Resources.StringNewborns);
-				agegroupDictionary.Add(AgeCategory.OneMonthTo3Months, Properties.Resources.String1MonthTo3Months);
-				agegroupDictionary.Add(AgeCategory.ThreeMonthsTo6Months, Properties.Resources.String3MonthsTo6Months);
-                agegroupDictionary.Add(AgeCategory.SixMonthsTo3Years, Properties.Resources.String6MonthsTo3Years);
-				agegroupDictionary.Add(AgeCategory.ThreeYearsTo11Years, Properties.Resources.String3YearsTo11Years);
-				agegroupDictionary.Add(AgeCategory.t11YearsTo16Years, Properties.Resources.String11yearsTo16Years);
-				agegroupDictionary.Add(AgeCategory.Adults, Properties.Resources.StringAdults);
+				// Keep the groups in order of age, the youngest first: the search in
+				// GetAgeCategoryFromBirthDate stops at the first group that starts too late.
+				AddAgeGroup(AgeCategory.Newborns, Properties.Resources.StringNewborns, 0);
+				AddAgeGroup(AgeCategory.OneMonthTo3Months, Properties.Resources.String1MonthTo3Months, 1);
+				AddAgeGroup(AgeCategory.ThreeMonthsTo6Months, Properties.Resources.String3MonthsTo6Months, 3);
+				AddAgeGroup(AgeCategory.SixMonthsTo3Years, Properties.Resources.String6MonthsTo3Years, 6);
+				AddAgeGroup(AgeCategory.ThreeYearsTo11Years, Properties.Resources.String3YearsTo11Years, 3 * MonthsPerYear);
+				AddAgeGroup(AgeCategory.t11YearsTo16Years, Properties.Resources.String11yearsTo16Years, 11 * MonthsPerYear);
+				AddAgeGroup(AgeCategory.Adults, Properties.Resources.StringAdults, 16 * MonthsPerYear);
 
 			}
 
@@ -63,6 +86,17 @@
 				return "";
 			}
 			/// <summary>
+			/// Get the string of the age group a patient is in on the day of the examination.
+			/// </summary>
+			/// <param name="birthDate"></param>
+			/// <param name="examinationDate"></param>
+			/// <returns>An empty string if the dates give no age group.</returns>
+			public static string GetAgeCategoryTextFromBirthDate(DateTime birthDate, DateTime examinationDate)
+			{
+				return GetAgeCategoryText(GetAgeCategoryFromBirthDate(birthDate, examinationDate));
+			}
+
+			/// <summary>
 			/// Get an AgeCategory value from a string.
 			/// </summary>
 			/// <param name="str"></param>
@@ -78,6 +112,57 @@
 						return item.Key;
 
 				return AgeCategory.NotApplicable;
+			}
+
+			/// <summary>
+			/// Get the AgeCategory value a patient is in on the day of the examination. An age on
+			/// the limit of two groups belongs to the older group.
+			/// </summary>
+			/// <param name="birthDate"></param>
+			/// <param name="examinationDate"></param>
+			/// <returns>NotApplicable if the birth date is not set or is after the examination.</returns>
+			public static AgeCategory GetAgeCategoryFromBirthDate(DateTime birthDate, DateTime examinationDate)
+			{
+				// DateTime.MinValue is a date nobody has set; without this check such a patient
+				// would be taken for an adult.
+				if (birthDate == DateTime.MinValue || birthDate.Date > examinationDate.Date)
+					return AgeCategory.NotApplicable;
+
+				if (!isInitiated) Initiate();
+
+				// The time of day does not count for the age.
+				int ageInMonths = GetAgeInMonths(birthDate.Date, examinationDate.Date);
+				AgeCategory category = AgeCategory.NotApplicable;
+
+				// The last group that starts at or below the age is the right one.
+				foreach (KeyValuePair<AgeCategory, int> item in agegroupStartMonths)
+				{
+					if (item.Value > ageInMonths)
+						break;
+
+					category = item.Key;
+				}
+
+				return category;
+			}
+
+			/// <summary>
+			/// Get the number of completed months between two dates without time of day.
+			/// </summary>
+			/// <param name="birthDate"></param>
+			/// <param name="examinationDate">Must not be before birthDate.</param>
+			/// <returns></returns>
+			private static int GetAgeInMonths(DateTime birthDate, DateTime examinationDate)
+			{
+				int months = (examinationDate.Year - birthDate.Year) * MonthsPerYear
+					+ examinationDate.Month - birthDate.Month;
+
+				// AddMonths falls back to the last day of a shorter month, so a child born on
+				// 31 January is one month old on the last day of February.
+				if (birthDate.AddMonths(months) > examinationDate)
+					months--;
+
+				return months;
 			}
 
 			/// <summary>
@@ -117,6 +202,23 @@
                         strList.Add(item.Value);
                         
 				return strList;
+			}
+
+			/// <summary>
+			/// Tells whether an AgeCategory value fits the age of a patient on the day of the
+			/// examination.
+			/// </summary>
+			/// <param name="ps"></param>
+			/// <param name="birthDate"></param>
+			/// <param name="examinationDate"></param>
+			/// <returns></returns>
+			public static bool IsAgeCategoryForBirthDate(AgeCategory ps, DateTime birthDate, DateTime examinationDate)
+			{
+				// Unusable dates also give NotApplicable, which must not count as a match.
+				if (ps == AgeCategory.NotApplicable)
+					return false;
+
+				return GetAgeCategoryFromBirthDate(birthDate, examinationDate) == ps;
 			}
 
 			/// <summary>
